Start spells out the same effect-spawning steps twice, once for skinned mesh renderers and once for plain ones. It does so with an old-style cast on Instantiate and a hand-kept counter that only feeds the log message. PlayEffects walks its array by index without needing the index. Any adjustment to how an effect is placed has to be made in two spots and can easily drift. Please tidy this so that spawning is described once and the loops say only what differs. Spawned objects, their order, their placement, the log text and playback must stay exactly as they are.

Start handles two kinds of renderer, and both loops open with the same run of statements: instantiate transformEffectPrefab, parent the copy to this object, set local position, rotation and scale to identity, then collect the particle systems inside it. Only the shape assignment that follows differs between them, SkinnedMeshRenderer with its renderer in one loop and MeshRenderer in the other. The real difference is two short statements, buried under a block that is identical in both places.

The cause is simply that the setup has no name of its own. I give it one: a private SpawnEffect that creates the copy, places it and returns its particle systems. Each loop then iterates directly over that result and sets the shape. The foreach evaluates its collection expression once, so one renderer still leads to exactly one spawned copy, however many particle systems the prefab holds.

I considered going further and merging the two loops into one over a common renderer type. That does not suit this code. The shape module takes the renderer through two different properties, skinnedMeshRenderer and meshRenderer, so a merged loop would need type checks to pick between them, and it could also change the order in which copies appear. Two small loops that each name their renderer type read better. Passing a shape type into the helper has the same trouble, because the renderer would still need separate handling.

Inside the helper I drop the GameObject cast, since the generic Instantiate already returns the type it is given. I also replace the assignment to transform.parent with SetParent(transform, false). The assignment preserves the copy's world placement by recomputing its local values, and the next three statements overwrite those values anyway. With false, that recomputation is skipped. The end state is the same: take a prefab saved at local position (1, 2, 3) with scale 2, and under both versions the copy ends at local position zero, identity rotation and scale one. I leave the three resets in place, because without them the prefab's own saved offset would show through.

The counter goes up once per iteration in each loop and neither loop skips an element, so its final value is always the sum of the two array lengths. The log can say that directly. With two skinned and three plain renderers, count reaches 5 today and the message reads "Added 5 transform effects"; ren.Length + mren.Length gives 5 and the same text. The parentheses around the sum matter, because without them string concatenation would run left to right and print 23. With no renderers at all, both forms report 0.

One ordering detail has to survive. The plain mesh renderers are gathered only after the skinned loop has finished, so if the prefab itself contains a MeshRenderer, the copies from the first loop contribute to mren and receive effects too. That may or may not be intended, but it is current behaviour, and hoisting both queries to the top of Start would quietly alter it. I keep the query where it stands, and the sum is still correct because mren.Length is read from that same array.

In PlayEffects the index is used only to fetch the element, so a foreach over particles states the intent more plainly. It visits the same array in the same order and calls Play on each entry. If the method is called before particles has been filled, both forms fail with a null reference, so the dependence on Start that the method has now is neither hidden nor worsened. PlayEffects keeps its name and signature.

A play-mode test could pin this down with an object holding two skinned and three plain mesh renderers and a prefab that has particle systems but no mesh renderer. It should find five copies parented under the object with identity local transforms, each particle system's shape pointing at its own renderer with the matching shape type, and the log reporting 5. A second case, with a MeshRenderer inside the prefab, would guard the order of the two queries.

@@ -15,43 +15,26 @@
 
 	private void Start() {
 		SkinnedMeshRenderer[] ren = GetComponentsInChildren<SkinnedMeshRenderer> ();
-		int count = 0;
 		foreach (SkinnedMeshRenderer r in ren) {
-			GameObject o = (GameObject)Instantiate(transformEffectPrefab);
-			o.transform.parent = transform;
-			o.transform.localPosition = Vector3.zero;
-			o.transform.localRotation = Quaternion.identity;
-			o.transform.localScale = Vector3.one;
-			
-			ParticleSystem[] os = o.GetComponentsInChildren<ParticleSystem>();
-			foreach(ParticleSystem part in os) {
+			foreach(ParticleSystem part in SpawnEffect()) {
 				// ShapeModule is a struct that views the particle system, so setting fields on
 				// this local copy still changes the live system.
 				ParticleSystem.ShapeModule partShape = part.shape;
 				partShape.shapeType = ParticleSystemShapeType.SkinnedMeshRenderer;
 				partShape.skinnedMeshRenderer = r;
 			}
-			count++;
 		}
 
 		MeshRenderer[] mren = GetComponentsInChildren<MeshRenderer>();
 		foreach (MeshRenderer r in mren) {
-			GameObject o = (GameObject)Instantiate(transformEffectPrefab);
-			o.transform.parent = transform;
-			o.transform.localPosition = Vector3.zero;
-			o.transform.localRotation = Quaternion.identity;
-			o.transform.localScale = Vector3.one;
-			
-			ParticleSystem[] os = o.GetComponentsInChildren<ParticleSystem>();
-			foreach(ParticleSystem part in os) {
+			foreach(ParticleSystem part in SpawnEffect()) {
 				ParticleSystem.ShapeModule partShape = part.shape;
 				partShape.shapeType = ParticleSystemShapeType.MeshRenderer;
 				partShape.meshRenderer = r;
 			}
-			count++;
 		}
 
-		Debug.Log ("Added " + count + " transform effects");
+		Debug.Log ("Added " + (ren.Length + mren.Length) + " transform effects");
 
 		// Collected after both loops, so the cache holds the new instances plus any particle
 		// systems that were already under this object.
@@ -62,8 +45,23 @@
 	/// Depends on Start having run, since particles is only filled there.
 	/// </summary>
 	public void PlayEffects() {
-		for(int i = 0; i < particles.Length; i++) {
-			particles[i].Play();
+		foreach(ParticleSystem part in particles) {
+			part.Play();
 		}
 	}
+
+	/// <summary>
+	/// Spawns one copy of the effect prefab under this object with an identity local transform,
+	/// and returns every particle system in that copy.
+	/// </summary>
+	private ParticleSystem[] SpawnEffect() {
+		GameObject o = Instantiate(transformEffectPrefab);
+		// The local values are all set below, so there is no world placement to preserve.
+		o.transform.SetParent(transform, false);
+		o.transform.localPosition = Vector3.zero;
+		o.transform.localRotation = Quaternion.identity;
+		o.transform.localScale = Vector3.one;
+
+		return o.GetComponentsInChildren<ParticleSystem>();
+	}
 }
